Gift contents and access texts only reach an item if that item is already in the table when they arrive. A gift or access row that comes before its item is silently dropped, so an item added by a later call to ReceiveNewData shows a content count of 0 and empty gift and access texts, although the data was delivered. The joined result should be the same whichever table comes first and however the rows are spread over calls. Items already known, replaced items, list order and lookups of unknown IDs should behave as they do today.

ReceiveNewData takes three tables and joins two of them into the first. For each gift row it looks up the item by ID in itemConfigDic, and only when the lookup succeeds does it write contentNum and giftContentString into that item. The access rows follow the same pattern with accessString. Neither lookup has an else branch, so a row whose item is unknown at that moment leaves no trace at all.

That works as long as every item comes in the same call as its gift and access rows, or earlier. The method does not promise this, though. Its comment says any argument may be null, which invites a call that carries gift rows alone and another that carries item rows alone. In that order the join quietly loses data.

I also know the program fills the table twice: GameMain runs Init and calls ReceiveNewData itself with the three tables of a received config. So a gift or access row loaded at Init can belong to an item that only the later config brings. Whether today's tables contain such a pair is something the data would have to show, but the code should not depend on it.

The cause is that the item object is the only place where joined data lives. A gift row has nowhere to go until the item exists. The replaced-item branch shows the same weakness from the other side: it has to copy contentNum, giftContentString and accessString by hand from oldConfig to tmpConfig, because dropping the old object would otherwise drop the data with it.

Take an item with ID 501. A first call passes null for items, one gift row with ID 501, ContentNum 3 and GiftContentString "1:10", and null for access. Under the present lines TryGetValue fails and nothing is stored. A second call passes the item row 501 alone. It goes through the else branch into the list, and its contentNum is 0 and its giftContentString is empty. With the new lines the first call keeps 3 and "1:10" under 501, and the second call joins them as soon as the item is in the dictionary, so the item ends up with 3 and "1:10".

Now take the order that works today: item 501 is present and has received the same gift row, and then a new item row 501 arrives. At present the three fields are copied over from oldConfig, giving 3 and "1:10". With the new lines the replacement gets them from the kept data, and the result is again 3 and "1:10". The mechanism differs but the outcome is the same, which is what I want for every case that already works.

So I keep the gift and access data by item ID in a dictionary of its own, joinedDataDic, whether or not the item exists. Each entry is a small JoinedData object with the three values that get joined. One helper, JoinIntoItem, copies an entry into the item of the same ID when both sides are there, and does nothing otherwise. Item rows, gift rows and access rows all finish by calling it, so whichever side arrives last completes the join.

A narrower way would be to park only the unmatched rows, hand them over when the item appears, and leave the copying from oldConfig alone. That gives two routes for the same three fields, and each new joined field would have to be added to both. Keeping one entry per ID makes the hand copying unnecessary and leaves a single place that decides what an item receives.

Another way would be to create a placeholder item when a gift row comes first. I reject that because it changes what others see. GetItemConfig would start to return a half-empty item for an ID that today logs an error and gives ID -1, and code that checks for -1 relies on that miss. Screens that walk itemConfigList would meet an item without a name or icon. Kept data therefore stays private and never shows up in the list or in itemConfigDic.

I store the values rather than the incoming rows. Gift and access rows are different types, so keeping them would take two dictionaries and two lookups per join. Copying also means the null handling happens once, when the row arrives: a null GiftContentString or AccessString still becomes an empty string, exactly as it does now.

Gift and access data for one ID may come in separate calls, so an entry has to be filled piece by piece. GetJoinedData returns the existing entry or makes an empty one, and each loop writes only its own fields. If an access row for 501 arrives after the gift row, the gift values in the entry survive. If the same table brings a second row for an ID, the later one wins, as it does today.

The order inside the item loop matters. JoinIntoItem looks the item up in itemConfigDic, so it must run after tmpConfig is stored there; before that it would find the old object or nothing. The replaced branch keeps putting the new object at the old one's index, and the else branch keeps appending, so the order of itemConfigList does not move.

One difference deserves a check. The three fields on an item are public, and today a value written into them directly would survive a replacement because it is copied from oldConfig. Afterwards a replaced item takes only what the gift and access tables delivered. They look like table data and probably nobody writes them from outside, but a search for assignments should confirm that. The other cost is small: rows whose item never comes stay in memory as one little object per ID.

Tests should pin down the join in both orders: gift and access rows before the item, after it, and split over three calls, all giving the same three values. They should also cover a replaced item keeping its joined data and its index, a later gift row overriding an earlier one without clearing the access text, null texts becoming empty, and a gift row for an unknown ID adding nothing to itemConfigList or itemConfigDic. Since the tables are static, each test needs its own IDs.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Static holder of the item table, with the gift contents and access texts joined in by item ID.
+/// The join does not depend on the order the tables come in: gift and access data that come
+/// before their item are kept until the item does.
 /// Init must run once before any lookup.
 /// </summary>
 public class ItemConfigManager : ProtoBase
 {
 	public static List<ItemConfig> itemConfigList = new List<ItemConfig>();
 	public static Dictionary<int, ItemConfig> itemConfigDic = new Dictionary<int, ItemConfig>();
+
+	// Gift and access data by item ID. An ID here may have no item yet, so this is kept apart
+	// from the item table and never shows up in lookups.
+	static Dictionary<int, JoinedData> joinedDataDic = new Dictionary<int, JoinedData>();
 
 	/// <summary>
 	/// Item types as the itemType column holds them; Rune is the base the rune item IDs count
@@ -39,6 +45,7 @@
 		public string gemAttributeBonus;
 		public BonusBattleInfo itemBonusBattleInfo;
 		public int itemType;
+		// Joined in from the gift and access tables; 0 and empty while those have no row for the ID.
 		public int contentNum;
 		public string giftContentString;
 		public string accessString;
@@ -46,6 +53,7 @@
 		/// <summary>
 		/// Copies one table row. gemAttributeBonus in "type:value;type:value" form also fills
 		/// itemBonusBattleInfo; other forms (as "0:50" stamina rows) leave it empty on failure.
+		/// The gift and access fields start empty, ReceiveNewData joins them in afterwards.
 		/// </summary>
 		public ItemConfig(m.ItemConfig s)
 		{
@@ -94,6 +102,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What the gift and access tables gave for one item ID, whether or not the item has come.
+	/// The two tables fill their own fields, so either may come first or alone.
+	/// </summary>
+	class JoinedData
+	{
+		public int contentNum = 0;
+		public string giftContentString = string.Empty;
+		public string accessString = string.Empty;
+	}
+
 	public static void Init()
 	{
 		ReadData();
@@ -109,8 +128,10 @@
 	}
 
 	/// <summary>
-	/// Adds the rows, replacing a row of the same ID where the list already has one, then joins
-	/// gift contents and access texts into the items of their ID. Any argument may be null.
+	/// Adds the rows, replacing a row of the same ID where the list already has one, and joins
+	/// gift contents and access texts into the items of their ID. Gift and access rows without an
+	/// item are kept and joined when a later call brings the item; they add no item themselves.
+	/// Any argument may be null.
 	/// </summary>
 	public static void ReceiveNewData(m.ItemConfig[] itemConfigs, GiftConfig[] giftConfigs, AccessConfig[] accessConfigs)
 	{
@@ -123,10 +144,6 @@
 				ItemConfig oldConfig;
 				if (itemConfigDic.TryGetValue(tmpConfig.ID, out oldConfig))
 				{
-					// A replaced item keeps the gift and access data joined earlier.
-					tmpConfig.contentNum = oldConfig.contentNum;
-					tmpConfig.giftContentString = oldConfig.giftContentString;
-					tmpConfig.accessString = oldConfig.accessString;
 					itemConfigList[itemConfigList.IndexOf(oldConfig)] = tmpConfig;
 				}
 				else
@@ -134,6 +151,9 @@
 					itemConfigList.Add(tmpConfig);
 				}
 				itemConfigDic[tmpConfig.ID] = tmpConfig;
+
+				// New and replaced items alike take the gift and access data that came earlier.
+				JoinIntoItem(tmpConfig.ID);
 			}
 		}
 
@@ -141,12 +161,11 @@
 		{
 			for (int i = 0; i < giftConfigs.Length; i++)
 			{
-				ItemConfig tmpConfig;
-				if (itemConfigDic.TryGetValue(giftConfigs[i].ID, out tmpConfig))
-				{
-					tmpConfig.contentNum = giftConfigs[i].ContentNum;
-					tmpConfig.giftContentString = giftConfigs[i].GiftContentString == null ? string.Empty : giftConfigs[i].GiftContentString;
-				}
+				JoinedData tmpData = GetJoinedData(giftConfigs[i].ID);
+				tmpData.contentNum = giftConfigs[i].ContentNum;
+				tmpData.giftContentString = giftConfigs[i].GiftContentString == null ? string.Empty : giftConfigs[i].GiftContentString;
+
+				JoinIntoItem(giftConfigs[i].ID);
 			}
 		}
 
@@ -154,12 +173,41 @@
 		{
 			for (int i = 0; i < accessConfigs.Length; i++)
 			{
-				ItemConfig tmpConfig;
-				if (itemConfigDic.TryGetValue(accessConfigs[i].ID, out tmpConfig))
-				{
-					tmpConfig.accessString = accessConfigs[i].AccessString == null ? string.Empty : accessConfigs[i].AccessString;
-				}
-			}
+				JoinedData tmpData = GetJoinedData(accessConfigs[i].ID);
+				tmpData.accessString = accessConfigs[i].AccessString == null ? string.Empty : accessConfigs[i].AccessString;
+
+				JoinIntoItem(accessConfigs[i].ID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The kept gift and access data of an item ID, added empty where there is none yet.
+	/// </summary>
+	static JoinedData GetJoinedData(int ID)
+	{
+		JoinedData tmpData;
+		if (!joinedDataDic.TryGetValue(ID, out tmpData))
+		{
+			tmpData = new JoinedData();
+			joinedDataDic.Add(ID, tmpData);
+		}
+		return tmpData;
+	}
+
+	/// <summary>
+	/// Copies the kept gift and access data into the item of the ID. Does nothing while either
+	/// side is missing; the side that comes last calls this again.
+	/// </summary>
+	static void JoinIntoItem(int ID)
+	{
+		ItemConfig tmpConfig;
+		JoinedData tmpData;
+		if (itemConfigDic.TryGetValue(ID, out tmpConfig) && joinedDataDic.TryGetValue(ID, out tmpData))
+		{
+			tmpConfig.contentNum = tmpData.contentNum;
+			tmpConfig.giftContentString = tmpData.giftContentString;
+			tmpConfig.accessString = tmpData.accessString;
 		}
 	}
 
